Every display application parser reads its displays from the one configured display base folder. Let a derived parser be given a different base folder when it is constructed, so displays kept elsewhere can be used without altering the shared setting. Existing parsers must behave as before.

The only constructor takes the control application and reads DBConnections.GetInstance().DisplayPath itself, stores it in _displayBasePath and at once builds _dispBuilder from that value. A derived parser therefore has no say in the folder. Assigning _displayBasePath afterwards is a trap: the builder has already received the old path, so the field and the builder disagree unless the subclass also replaces _dispBuilder. Changing the shared DisplayPath instead would probably affect everything else that reads it.

I add a second protected constructor that takes the base folder, and have the existing one delegate to it with DBConnections.GetInstance().DisplayPath. The field and the builder are then set in one place, from the same value, whichever way a parser is constructed. I prefer this to a settable property, which would have to rebuild the builder on each assignment and could change the folder halfway through a parse. The folder belongs to the parser from the start, so the constructor is where it fits.

Take a configured path of C:\Displays. Today base(cntrApp) gives C:\Displays in both the field and the builder, and there is no way to ask for D:\Archive. Afterwards base(cntrApp) still gives C:\Displays in both, while base(cntrApp, "D:\\Archive") gives D:\Archive in both and does not consult DBConnections in this constructor at all. The given path is used as it stands, with no check and no fallback to the configured folder, because silently reading displays from another place would hide a wrong argument.

ApdDisplayApplicationParser and InitDisplayApplicationParser derive from this class and need no change, since the one-argument constructor keeps its signature and result. Neither gains the choice by itself; a parser that wants it has to pass a folder on. The class summary names DisplayPath as the only source, so it has to mention the alternative. A test should use a small derived parser and pin down that _displayBasePath equals the configured path in the first form and the given path in the second.

@@ -25,8 +25,8 @@
 {
     /// <summary>
     /// Base of the parsers that build a display application: the display comes from the display
-    /// base folder (DBConnections.DisplayPath), the default buttons and LEDs from the display, the
-    /// rest from the parser's own source.
+    /// base folder (DBConnections.DisplayPath, unless the parser is given another one), the default
+    /// buttons and LEDs from the display, the rest from the parser's own source.
     /// </summary>
     internal abstract class DisplayApplicationParser
     {
@@ -46,10 +46,22 @@
 
         #endregion
 
+        /// <summary>
+        /// A parser that takes the display from the configured display base folder.
+        /// </summary>
         protected DisplayApplicationParser(DisplayControlApplication cntrApp)
+            : this(cntrApp, DBConnections.GetInstance().DisplayPath)
+        {
+        }
+
+        /// <summary>
+        /// A parser that takes the display from the given base folder, used as it stands, instead
+        /// of the configured one.
+        /// </summary>
+        protected DisplayApplicationParser(DisplayControlApplication cntrApp, string displayBasePath)
         {
             _cntrApp = cntrApp;
-            _displayBasePath = DBConnections.GetInstance().DisplayPath;
+            _displayBasePath = displayBasePath;
             _dispBuilder = new DisplayBuilder(_displayBasePath);
         }
 
